When the SDK sign-in on the login screen ends in a network error, the player gets the network error message on the very first failure and has to press start again, even if the connection only dropped for a moment. Let a project choose how many times the sign-in is repeated automatically after a network error, and how long it waits in between, before that message appears. Both should be settable on the component and from code. Unless configured, the screen must behave as it does today. Other sign-in failures still report at once, and each press of start gets the full number of retries.

The handler for the auth result turns every failure into a message string. For ERROR_NETWORK it picks string 328 straight away, the same way a missing account picks 326. Nothing between the result and the message asks whether the failure is likely to pass by itself. A missing account won't fix itself in two seconds, but a phone moving between Wi-Fi and mobile data often will, and today both cost the player a message and another press of start.

The network branch is the right place to act, because it is the only one where repeating the same call has a fair chance of a different answer. Cancelled permission is a decision by the player, and asking again automatically would be rude. The catch-all case that follows covers unknown errors, and I don't want to repeat something I can't classify. So the retry check goes inside the ERROR_NETWORK branch, just before string 328 is chosen, and the other branches keep their results.

I want this to be an option rather than new fixed behaviour. A limit of zero as the default means the check refuses immediately and the branch continues to string 328 as it does now. The limit and the delay become serialized fields with public properties, matching how the component already exposes its settings. The default delay of two seconds only matters once someone raises the limit.

Concretely, take a limit of 2 and a connection that fails three times in a row. Under the present lines the first ERROR_NETWORK already yields string 328. Under the new ones the first error finds a count of 0, raises it to 1 and schedules another sign-in. The second finds 1 and raises it to 2. The third finds 2, which is not below the limit, so string 328 is chosen. If the second attempt succeeds instead, the player never sees the message. With the limit left at 0, the first error compares 0 with 0, is refused, and gives 328 exactly as before.

For the repeat itself I considered calling the sign-in again directly from the result handler. That would hammer a connection that has just failed, and if the SDK ever reports its result synchronously the calls would nest. A delayed Invoke on the component avoids both, and Unity drops pending invokes when the component is destroyed, so leaving the screen cancels the retry for free. Invoke takes a method name as a string, so I keep that name in one constant with a comment; renaming onStartConnectToLoginService without updating it would silently break the retry. Invoke also runs on scaled time, so a time scale of zero would hold the retry back. That is probably never the case on a login screen, but it still has to be checked.

Before scheduling, the retry signs out of the SDK. The shared failure handler is documented as signing out and then showing the buttons again, so a manual second attempt after a failed SDK sign-in starts from a signed-out state. An automatic attempt should start from the same state, otherwise it could behave differently from the press it replaces. The delay also gives the sign-out some room before the next sign-in begins.

The count has to belong to one press of start, not to the lifetime of the screen. Otherwise a player who used up the retries once would get none on the next press. The click handler already hides the buttons and shows message 301 before connecting, so it is the natural point to set the count back to zero. Resetting on success as well would add nothing, since the next press resets it anyway.

That same handler should also cancel a retry that is still waiting. The buttons stay hidden during the wait as far as this flow is concerned, but the main start code calls setObjectActive(false) and recoverActive() on this component from outside. If it brings the buttons back in the middle of a wait, a press would start one sign-in while the scheduled one starts another. Cancelling the pending invoke on click closes that gap. Neither of those public methods changes, so that caller needs nothing new.

Odd values need little care. A negative limit behaves like zero, because the count starts at 0 and is already not below it. On a retry the handler returns before it reaches any message, so whatever is on screen, probably message 301, stays up while waiting. The summary above the result handler says a network error gives 328, which would now only be true once no retry is left, so it has to be reworded.

A test should pin four things: a limit of zero goes to string 328 on the first network error; a limit of 2 gives exactly two further sign-ins before it; a non-network failure never schedules one; and a new press of start restores the full count and leaves no earlier retry pending. The SDK calls look static, so such a test probably needs to feed results to the handler directly instead of going through a real sign-in.

@@ -28,6 +28,37 @@
     private const string PREFERENCE_KEY = "ELDROAD_SMARTPHONE";
 
     /// <summary>
+    /// Invoke target of a sign-in retry; it must match the name of onStartConnectToLoginService.
+    /// </summary>
+    private const string CONNECT_METHOD_NAME = "onStartConnectToLoginService";
+
+    /// <summary>
+    /// How many times the SDK sign-in is repeated after a network error before the error message is
+    /// shown. Zero, the default, shows the message on the first error.
+    /// </summary>
+    [SerializeField] private int m_NetworkRetryLimit = 0;
+    public int networkRetryLimit
+    {
+        get { return m_NetworkRetryLimit; }
+        set { m_NetworkRetryLimit = value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait before each repeated sign-in.
+    /// </summary>
+    [SerializeField] private float m_NetworkRetryDelay = 2f;
+    public float networkRetryDelay
+    {
+        get { return m_NetworkRetryDelay; }
+        set { m_NetworkRetryDelay = value; }
+    }
+
+    /// <summary>
+    /// Retries used since the start button was last clicked.
+    /// </summary>
+    private int m_NetworkRetryCount = 0;
+
+    /// <summary>
     /// Start wires the start button only when it is assigned, but it uses the announce label,
     /// announce button and cutover button with no null check, so those must be set on the prefab.
     /// </summary>
@@ -120,6 +151,11 @@
     {
         this.setObjectActive(false);
 
+        // Each click gets the full number of retries, and a retry still waiting from an earlier
+        // click must not start a second sign-in next to this one.
+        this.CancelInvoke(CONNECT_METHOD_NAME);
+        this.m_NetworkRetryCount = 0;
+
         String pString = SQLString._STRINGDATA_.GetData(301).pString;
         Message.processMessage(this,pString, onStartConnectToLoginService);
     }
@@ -133,7 +169,8 @@
 
     /// <summary>
     /// Maps a failed auth to a message string: permission cancelled gives 327, a missing account
-    /// gives 326, a network error gives 328, and anything else gives 334. The loading frame is then
+    /// gives 326, a network error gives 328, and anything else gives 334. A network error is only
+    /// reported once tryNetworkRetry has no retry left to schedule. The loading frame is then
     /// removed and the message is shown with onLoginFailed as its callback.
     /// </summary>
     void onAuthFinishFunction(GarnorexSDK.AUTH_RESULT result)
@@ -152,6 +189,11 @@
             }
             else if (result == GarnorexSDK.AUTH_RESULT.ERROR_NETWORK)
             {
+                if (this.tryNetworkRetry())
+                {
+                    return;
+                }
+
                 strResult = SQLString._STRINGDATA_.GetString(328);
             }
             else
@@ -167,6 +209,26 @@
         {
             onLoginCallbackReceived();
         }
+    }
+
+    /// <summary>
+    /// Schedules another SDK sign-in after networkRetryDelay seconds and returns true, or returns
+    /// false when networkRetryLimit retries have already been used.
+    /// </summary>
+    private bool tryNetworkRetry()
+    {
+        if (this.m_NetworkRetryCount >= this.m_NetworkRetryLimit)
+        {
+            return false;
+        }
+
+        this.m_NetworkRetryCount++;
+
+        // Signs out first, so a retry starts from the same state as a new click after a failure.
+        OblefenSDKTools.GarnorexLogout();
+        this.Invoke(CONNECT_METHOD_NAME, this.m_NetworkRetryDelay);
+
+        return true;
     }
 
     /// <summary>
